A reforge card shows only the rolled bonus, such as "+5% Crit Chance". It does not say what bonus the anvil item already has for that stat, so a player cannot tell from the card whether the pick builds on something or starts from zero. While the pointer is over a card, its text should also show the item's bonus for that stat before and after the pick, on a second line. Without the pointer the text stays as it is today. The line goes away once the pick is applied, and designers can switch it off per card in the inspector.

RollNewStatModifier writes the card's text straight into modifierText: a plus sign, the rolled value, a percent sign for the two crit stats, and the localized stat name. It then builds a copy of the anvil item and merges the roll into that copy's statModifiers. The merge knows exactly what the item had before and what it will have afterwards, yet only the second number goes into the preview slot through UpdateItem. The card's own text never mentions them.

The gap matters because the merge has two different outcomes. If the item already carries the modifier, the value is added to it, and otherwise a new entry is created. The card looks identical in both cases. The comment above the merge says the preview's tooltip shows the result of picking the card, but that is the result alone, not the step from the old value to the new one, and it does not sit next to the bonus being offered.

Take a crit chance roll of 5 on an item that already has 10 from the same modifier. With an English name of Crit Chance, the present lines give "+5% Crit Chance" whether or not the pointer is on the card. Under the new lines the resting text is the same string, and hovering gives that string followed by a second line reading "10% -> 15%".

Now take a roll of 3 on a stat the item has no entry for and that is not a crit stat. The text at rest is "+3 " and the stat name, as it is now. On hover the second line reads "0 -> 3". I start the earlier value as "0" and replace it only in the branch where the key exists, so a new bonus is clearly told apart from an increase.

The simplest alternative is to append the totals permanently. I prefer hover because the card is a quick choice between short bonuses, and a permanent second line makes every card busier for a detail that matters only when the player is considering one of them. Keeping the resting text unchanged also means nobody who reads modifierText without a pointer event gets anything different.

Another option is to read ForgeManager.Instance.anvilItem at the moment of hovering. That always gives the latest number, but it makes a pointer event depend on the anvil still holding an item, which I would have to check. Computing the line during the roll uses an item the method already needs, and it reuses the very merge that feeds the preview, so the text and the preview slot come from the same figures.

The text now has two parts with different lifetimes, so I keep them apart. _bonusText holds the first line and _totalText holds the before and after values, while ShowModifierText decides what to display from them and from _pointerOver. The roll and both pointer handlers go through that one method. A reroll that lands while the card is hovered therefore refreshes both lines, with no stale total left from the earlier roll.

OnPointerEnter returns at once when _coroutineAllowed is false, because hover movement must not fight a flip. The text has no such conflict, so I record the pointer before that guard. If the pointer arrives mid-flip, the flag is already set, and the total is in the text when the face comes round. If I recorded it after the guard, the player would have to leave the card and come back to see the line.

Leaving is the mirror case, and there the order matters even more. OnPointerExit has the same early return, so clearing the flag after it would leave the extra line stuck on a card whose pointer left during a flip. I clear it first, but only when fullyExited is true. Moving from the card onto one of its own children is not a real exit, and the line should not flicker while the pointer crosses the text or the preview.

A card can also be disabled while the pointer is on it, and an exit event for that is probably not something to rely on. OnEnable already resets the card's transient state, so _pointerOver is reset there as well. I do not refresh the text at that point, since OnEnable starts GetNewCard with buttonClicked false, and that path rolls and writes the text anyway.

Applying the pick needs its own care. In the buttonClicked branch no new roll happens, so the stored line would still claim "10% -> 15%" when the item has already moved to 15. I set _totalText to null and refresh the text just before AddStatModifier. Doing it before rather than after means that if that call leads to a fresh roll, the new total is not wiped by this cleanup. The bonus line stays, and the next roll fills the total again.

The other cards keep their own totals when one is picked, just as their preview items stay as they were when rolled. If the panel stays open on the same item after a pick, those totals lag behind until a reroll. I expect the panel closes or the cards are enabled afresh, but that still has to be checked in ForgeManager. The second line also needs vertical room in the prefab's text box, which is one reason for showTotalOnHover. It defaults to true, and a card with a cramped layout can turn it off.

For the values I call ToString on the dictionary entries and do not copy them into typed locals, so the code does not depend on the exact numeric type of statModifiers. The percent sign is chosen once as unit and used on both lines, which keeps a crit roll from showing a percentage above and a bare number below. I use a plain "->" because a typographic arrow may be missing from the font asset.

The game's tests already click a card and check that its text starts with the plus sign and the bonus value, and that holds with or without hover because the total always comes second. New tests should pin an existing modifier, a missing one starting from 0, and a crit stat with percent signs on both lines. They should also cover entering and leaving during a flip, a partial exit that keeps the line, the line vanishing after a pick, and showTotalOnHover set to false leaving only the bonus.

@@ -23,6 +23,10 @@
     public Sprite cardSpriteItem;
     public Sprite cardSpriteItemLocked;
     public TMP_Text modifierText;
+    /// <summary>
+    /// When true, hovering the card adds a line with the item's bonus before and after the pick.
+    /// </summary>
+    public bool showTotalOnHover = true;
 
     private Image _cardImage;
     private CanvasGroup _canvasGroup;
@@ -44,6 +48,20 @@
     /// </summary>
     private string _modIdentifier;
     private int _modValue;
+
+    /// <summary>
+    /// True while the pointer is over the card or one of its children, even during a flip.
+    /// </summary>
+    private bool _pointerOver;
+    /// <summary>
+    /// First line of the card text: the rolled value followed by the localized stat name.
+    /// </summary>
+    private string _bonusText = string.Empty;
+    /// <summary>
+    /// The anvil item's bonus for the rolled stat before and after the pick, such as "10 -> 15".
+    /// Null when there is no pending roll to describe.
+    /// </summary>
+    private string _totalText;
 
     private UIBuy _uIBuy;
 
@@ -61,6 +79,8 @@
         _coroutineAllowed = true;
         // Re-enabling always clears the lock and rolls a fresh modifier.
         _cardLocked = false;
+        // The card may have been disabled under the pointer without receiving an exit event.
+        _pointerOver = false;
         StartCoroutine(GetNewCard(0f, false));
     }
 
@@ -152,6 +172,11 @@
         // instead.
         if (buttonClicked)
         {
+            // The stored total describes the item before this pick, so it is dropped here. This
+            // comes first so that a roll triggered by the call below keeps its own total.
+            _totalText = null;
+            ShowModifierText();
+
             ForgeManager.Instance.AddStatModifier(_modIdentifier, _modValue);
         }
         else
@@ -205,8 +230,36 @@
         _coroutineAllowed = true;
     }
 
+    private void SetPointerOver(bool pointerOver)
+    {
+        if (_pointerOver == pointerOver)
+        {
+            return;
+        }
+
+        _pointerOver = pointerOver;
+        ShowModifierText();
+    }
+
+    private void ShowModifierText()
+    {
+        string text = _bonusText;
+
+        // The bonus always comes first; the total is only ever a second line below it.
+        if (showTotalOnHover && _pointerOver && _totalText != null)
+        {
+            text += "\n" + _totalText;
+        }
+
+        modifierText.text = text;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded before the checks below, which only concern movement, so that a pointer
+        // arriving during a flip still gets the total once the face is showing.
+        SetPointerOver(true);
+
         if (!_coroutineAllowed)
         {
             return;
@@ -223,6 +276,13 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Also ahead of the movement checks, so the total cannot stay behind when the pointer
+        // leaves during a flip. Moving onto a child element does not count as leaving.
+        if (eventData.fullyExited)
+        {
+            SetPointerOver(false);
+        }
+
         if (!_coroutineAllowed)
         {
             return;
@@ -257,26 +317,26 @@
         }
 
         // Crit stats show a percent sign, so a value of 5 for Crit Chance reads "+5% " followed by
-        // the localized name.
+        // the localized name. The total line uses the same unit.
+        string unit = string.Empty;
         if (modDisplayName.Contains("Crit Chance") || modDisplayName.Contains("Crit Damage"))
         {
-            modifierText.text = "+" + _modValue.ToString() + "% ";
-        }
-        else
-        {
-            modifierText.text = "+" + _modValue.ToString() + " ";
-        }
-        
-        
-        
-        modifierText.text += LocalizationManager.Instance.GetLocalizedString("Classes and Stats", modDisplayName);
-        
+            unit = "%";
+        }
+
+        _bonusText = "+" + _modValue.ToString() + unit + " ";
+        _bonusText += LocalizationManager.Instance.GetLocalizedString("Classes and Stats", modDisplayName);
+
         Item modifiedItem = new Item(ForgeManager.Instance.anvilItem.item);
+
+        // Stays at zero when the item has no bonus for this stat yet.
+        string totalBefore = "0";
 
         // The preview item gets the same add-or-create merge as ForgeManager.AddStatModifier, so
         // its cost and tooltip show the result of picking this card.
         if (modifiedItem.statModifiers.ContainsKey(_modIdentifier))
         {
+            totalBefore = modifiedItem.statModifiers[_modIdentifier].ToString();
             modifiedItem.statModifiers[_modIdentifier] += _modValue;
         }
         else
@@ -284,6 +344,9 @@
             modifiedItem.statModifiers.Add(_modIdentifier, _modValue);
         }
 
+        string totalAfter = modifiedItem.statModifiers[_modIdentifier].ToString();
+        _totalText = totalBefore + unit + " -> " + totalAfter + unit;
+        ShowModifierText();
 
         _uIBuy.UpdateItem(modifiedItem);
     }
